When one of the Configuration persistence tests fails, the failure says almost nothing useful. The assertions carry no messages, so a failure reports only "expected X but was Y". It does not say which configured database environment was running, which table was involved, which property failed to come back after undo, or which entities FindAll returned twice. A failed deserialization shows up as a bare null reference. Failures should name the environment, the table, the key and the property involved, so they can be diagnosed without rerunning under a debugger. No existing check may become weaker.

Every database-backed test in this fixture follows one shape. It loops over `GlobalDBEnvironment.Instance.Dbenvironments` and skips environments whose schema lacks the ThemiSync Configuration table. It opens a transaction, runs its assertions, and rolls back in a finally block. None of the assertions has a message. In SerializationTest, SaveTest and UndoTest, a failure in the second of two configured environments looks exactly like one in the first. The test runner shows the assert location and two values, and nothing in that output says which environment or which table name `GetDBSpecificName` produced.

The weak spots differ from test to test. SerializationTest writes `Assert.AreEqual(origObject.IsSaved, true)` with the expected and actual arguments swapped. A failure would therefore claim that "true" was the actual value. After deserializing it uses `formatter.Deserialize(stream) as ConfigurationEntity`. If the payload comes back as another type or as null, the next line throws a NullReferenceException on `copyObject.IsSaved`, which points nowhere near the real cause.

SaveTest compares row counts. A bare "expected 6 but was 5" does not say whether the insert or the delete check failed. Both are `Assert.AreEqual` calls on ints, so the only clue is the line number. It also leaves out the ConfigurationID of the row that should have appeared.

UndoTest has twelve property asserts after `UndoChanges()`. Half of them compare Guids or DateTimes. A failure such as "expected 2011-… but was 0001-…" does not name the property, because ObjectCreatedDateTime and ObjectChangedDateTime look the same in the output. The same holds for the four Guid columns.

CacheTest gives the least help of all. It asserts `_cache.Count == _bolist.Count` with `Assert.IsTrue`. When that fails, NUnit prints "expected True but was False". It gives neither count and does not say which entities collided.

My plan is to give every assertion a message and to build the context once per environment. I will not add a logging framework. In a test fixture the assertion message is the diagnostic channel that reaches the person reading the failure. Writing to the console would scatter information away from the failing assert. The file also imports no logging library, and adding one for a test is out of proportion.

For the context I need something that identifies the environment. The file only shows me `dbEnv.Database`, `dbEnv.ContainsTable` and `GetDBSpecificName`. I will not guess at a name property on DBEnvironment. Instead I keep a one-based position counter over the loop, `environmentIndex`, that counts every configured environment, skipped ones included, so the number matches the position in the configured list. I also pass along the resolved table name, which I compute once per iteration into `tableName`. The environment check and the count queries use that value instead of calling `GetDBSpecificName` again. The value is the same, so the SQL text sent to `GetSqlRes` does not change. A small private static helper, `describeEnvironment`, formats the two into text like "environment #2 (table ThemiSync.Configuration)". All three tests then share one wording. The table name there depends on what the database layer returns, and the example only shows the shape.

In SerializationTest I replace the swapped `AreEqual(x, true/false)` calls with `Assert.IsTrue` and `Assert.IsFalse`. They assert exactly the same conditions, now with the correct orientation and a message. After deserialization I add `Assert.IsNotNull(copyObject, ...)`, which reports the stream length in bytes. This only sharpens the test: where it used to crash with a null reference, it now fails with a stated reason. The three state comparisons keep their expected and actual order and gain the flag name and context.

In SaveTest the insert check message reads along the lines of "Row count in environment #1 (table …) after inserting ConfigurationID <guid>". The delete check says "after deleting". With an oldCount of 5, a failed insert today prints only "expected 6 but was 5". Afterwards the same failure also names the environment, the table and the key that should have been inserted. The count queries keep running on `dbEnv.Database` exactly as before. I am only passing the table name in through the local variable.

In UndoTest I build an `undoContext` string before calling `UndoChanges()`. It holds the primary key taken from `oldConfigurationID` and the environment context. Every property assert gets "<PropertyName> after UndoChanges() on ConfigurationID <guid> in environment #n (table …)". Take the case where undo fails to restore ObjectChangedDateTime. The alternative fill set it to `new DateTime(1958245048)`, so the failure would now name the property instead of showing only a 0001-… date as the actual value. The existing explanatory comments stay where they are and stay true: ConfigurationID is still reassigned before undo, and the flag asserts still fail if undo leaves them changed.

CacheTest gets the richest change, because its failure today carries no information at all. While filling `_cache` I check `ContainsKey(bo)` before the assignment. Each entity that collides with an earlier one has its ConfigurationID recorded in a list of strings. The assertion stays `Assert.IsTrue(_cache.Count == _bolist.Count, ...)`, so the condition is untouched. The message now reports the FindAll limit, both counts and the duplicated IDs joined with commas. I join a `string[]` from `ToArray()` rather than an `IEnumerable<T>` overload, so this works on older framework versions too. The file's own example fits: with 5 items of which two are equal, the message would read "FindAll(1000) returned 5 entities but only 4 distinct ones; duplicated ConfigurationIDs: <guid>".

There are a few edge cases. Building the message strings is eager, but it has no side effects beyond reading properties that the asserts read anyway. For the Guids and DateTimes, concatenation calls ToString, which cannot throw here. In CacheTest, if equality on the entity does not rest on ConfigurationID, two colliding entities may show different IDs. Printing the ID of the later duplicate is still the most useful handle on it. When there are no duplicates the list is empty and the message is never shown.

Nothing outside this fixture calls these members, and the public surface is unchanged. FillMOCKObject keeps its signature and behaviour. The new helper is private, and the test names stay as they are, so runners and filters keep working. To check the work I would make each assertion fail on purpose and confirm that the reported text names the environment, the table, the key and the property. I would also confirm that every passing case passes exactly as it does today, because no condition has been relaxed.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Builds the context text attached to assertion messages, so a failure names the
+        /// environment (by its one-based position in the configured list, skipped ones included)
+        /// and the database specific table name that was tested.
+        /// </summary>
+        private static string describeEnvironment(int environmentIndex, string tableName)
+        {
+            return "environment #" + environmentIndex + " (table " + tableName + ")";
+        }
+
+        /// <summary>
         /// Fill the ConfigurationEntity with values
         /// </summary>
         /// <param name="boc">The ConfigurationEntity to fill with values</param>
@@ -104,11 +114,16 @@
 		{
             // Runs once per configured database environment; the check below skips environments
             // whose schema lacks the Configuration table.
+            int environmentIndex = 0;
             foreach (DBEnvironment dbEnv in GlobalDBEnvironment.Instance.Dbenvironments)
             {
+                environmentIndex++;
+                string tableName = dbEnv.Database.GetDBSpecificName("ThemiSync", "Configuration");
                 //Only test for a configuration that contains the table Configuration.
-                if (dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("ThemiSync", "Configuration"))) /// TABLE NAME
+                if (dbEnv.ContainsTable(tableName)) /// TABLE NAME
                 {
+                    // Attached to every assertion message so a failure names the environment.
+                    string context = describeEnvironment(environmentIndex, tableName);
                     // All writes go through the Database returned by BeginTransaction, and the
                     // finally block rolls it back.
                     Database database = dbEnv.Database.BeginTransaction();
@@ -122,9 +137,9 @@
                         origObject.Save();
                         // After the save, the object must report saved, not new and not deleted.
                         // These are the flags the round trip below compares.
-                        Assert.AreEqual(origObject.IsSaved, true);
-                        Assert.AreEqual(origObject.IsNew, false);
-                        Assert.AreEqual(origObject.IsDeleted, false);
+                        Assert.IsTrue(origObject.IsSaved, "IsSaved after Save() in " + context);
+                        Assert.IsFalse(origObject.IsNew, "IsNew after Save() in " + context);
+                        Assert.IsFalse(origObject.IsDeleted, "IsDeleted after Save() in " + context);
 
                         BinaryFormatter formatter = new BinaryFormatter();
                         MemoryStream stream = new MemoryStream();
@@ -134,13 +149,16 @@
                         // deserializing.
                         stream = new MemoryStream(stream.ToArray());
                         ConfigurationEntity copyObject = formatter.Deserialize(stream) as ConfigurationEntity;
+                        // Fails with a clear reason instead of a null reference below when the
+                        // payload does not come back as a ConfigurationEntity.
+                        Assert.IsNotNull(copyObject, "Deserialize did not return a ConfigurationEntity in " + context + ", stream length " + stream.Length + " bytes");
 
                         // The deserialized copy must carry the same saved, new and deleted state
                         // as the original.
-                        Assert.AreEqual(origObject.IsSaved, copyObject.IsSaved);
-                        Assert.AreEqual(origObject.IsNew, copyObject.IsNew);
-
-                        Assert.AreEqual(origObject.IsDeleted, copyObject.IsDeleted);
+                        Assert.AreEqual(origObject.IsSaved, copyObject.IsSaved, "IsSaved of deserialized copy in " + context);
+                        Assert.AreEqual(origObject.IsNew, copyObject.IsNew, "IsNew of deserialized copy in " + context);
+
+                        Assert.AreEqual(origObject.IsDeleted, copyObject.IsDeleted, "IsDeleted of deserialized copy in " + context);
                     }
                     finally
                     {
@@ -160,31 +178,35 @@
 		[Test]
 		public void SaveTest()
 		{
+            int environmentIndex = 0;
             foreach (DBEnvironment dbEnv in GlobalDBEnvironment.Instance.Dbenvironments)
             {
-                if (dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("ThemiSync", "Configuration"))) /// TABLE NAME
+                environmentIndex++;
+                string tableName = dbEnv.Database.GetDBSpecificName("ThemiSync", "Configuration");
+                if (dbEnv.ContainsTable(tableName)) /// TABLE NAME
                 {
+                    string context = describeEnvironment(environmentIndex, tableName);
                     Database database = dbEnv.Database.BeginTransaction();
                     try
                     {
                         //Test Insert
-                        int oldCount = dbEnv.Database.GetSqlRes("Select Count(*) from " + dbEnv.Database.GetDBSpecificName("ThemiSync", "Configuration"));
+                        int oldCount = dbEnv.Database.GetSqlRes("Select Count(*) from " + tableName);
                         ConfigurationEntity origObject = CreateMOCKObject();
                         origObject.Database = database;
                         FillAllReferencedObjects(database, origObject, ConfigurationDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
                         origObject.Save();
-                        int newCount = dbEnv.Database.GetSqlRes("Select Count(*) from " + dbEnv.Database.GetDBSpecificName("ThemiSync", "Configuration"));
+                        int newCount = dbEnv.Database.GetSqlRes("Select Count(*) from " + tableName);
                         // Insert check: the table must hold exactly one more row than before the
                         // save.
-                        Assert.AreEqual(oldCount + 1, newCount);
+                        Assert.AreEqual(oldCount + 1, newCount, "Row count in " + context + " after inserting ConfigurationID " + origObject.ConfigurationID);
 
                         //Test delete
                         origObject.Delete();
                         // Delete is followed by Save, and only after this Save is the row count
                         // expected to be back at oldCount.
                         origObject.Save();
-                        int removedCount = dbEnv.Database.GetSqlRes("Select Count(*) from " + dbEnv.Database.GetDBSpecificName("ThemiSync", "Configuration"));
-                        Assert.AreEqual(oldCount, removedCount);
+                        int removedCount = dbEnv.Database.GetSqlRes("Select Count(*) from " + tableName);
+                        Assert.AreEqual(oldCount, removedCount, "Row count in " + context + " after deleting ConfigurationID " + origObject.ConfigurationID);
                     }
                     finally
                     {
@@ -210,15 +232,23 @@
 			// This test only reads through ConfigurationDAC.Instance; it has no environment check
 			// and no transaction.
 			System.Collections.Generic.List<ConfigurationEntity> _bolist = ConfigurationDAC.Instance.FindAll(1000);
+			// Collects the ConfigurationID of every entity that collides with one seen earlier,
+			// so a failure can name the duplicates.
+			System.Collections.Generic.List<string> _duplicates = new System.Collections.Generic.List<string>();
 			foreach(ConfigurationEntity bo in _bolist)
 			{
+				if (_cache.ContainsKey(bo))
+				{
+					_duplicates.Add(bo.ConfigurationID.ToString());
+				}
 				_cache[bo] = bo;
 			}
 
 			// Equal counts mean FindAll returned no two items that compare equal. For example,
 			// with 5 items of which two are equal, the dictionary would hold 4 entries and the
 			// assert would fail.
-			Assert.IsTrue(_cache.Count == _bolist.Count);
+			Assert.IsTrue(_cache.Count == _bolist.Count,
+				"FindAll(1000) returned " + _bolist.Count + " entities but only " + _cache.Count + " distinct ones; duplicated ConfigurationIDs: " + string.Join(", ", _duplicates.ToArray()));
 		}
 		#endregion //Cache
 
@@ -229,11 +259,15 @@
 		[Test]
 		public void UndoTest()
 		{
+            int environmentIndex = 0;
             foreach (DBEnvironment dbEnv in GlobalDBEnvironment.Instance.Dbenvironments)
             {
+                environmentIndex++;
+                string tableName = dbEnv.Database.GetDBSpecificName("ThemiSync", "Configuration");
                 //Only test for a configuration that contains the table Configuration.
-                if (dbEnv.ContainsTable(dbEnv.Database.GetDBSpecificName("ThemiSync", "Configuration"))) /// TABLE NAME
+                if (dbEnv.ContainsTable(tableName)) /// TABLE NAME
                 {
+                    string context = describeEnvironment(environmentIndex, tableName);
                     // UndoTest uses the same transaction-and-rollback pattern as the tests above.
                     Database database = dbEnv.Database.BeginTransaction();
                     try
@@ -284,25 +318,28 @@
 
 
                         //Undo and compare values
+                        // Names the key and environment in every message below, so a failure
+                        // shows which property was not restored and where.
+                        string undoContext = " after UndoChanges() on ConfigurationID " + oldConfigurationID + " in " + context;
                         origObject.UndoChanges();
                         // ConfigurationID was reassigned its old value before UndoChanges, and the
                         // alternative fill leaves it untouched, so the key must come back
                         // unchanged.
-                        Assert.AreEqual(oldConfigurationID, origObject.ConfigurationID); /// PRIMARY KEY
-                        Assert.AreEqual(oldConfigurationGroupID, origObject.ConfigurationGroupID);
+                        Assert.AreEqual(oldConfigurationID, origObject.ConfigurationID, "ConfigurationID" + undoContext); /// PRIMARY KEY
+                        Assert.AreEqual(oldConfigurationGroupID, origObject.ConfigurationGroupID, "ConfigurationGroupID" + undoContext);
                         // EntityTypeID, UseTombstoneEntities and ObjectIsDeleted received
                         // different fixed values from the alternative fill. These asserts
                         // therefore fail if UndoChanges leaves them changed.
-                        Assert.AreEqual(oldEntityTypeID, origObject.EntityTypeID);
-                        Assert.AreEqual(oldDescription, origObject.Description);
-                        Assert.AreEqual(oldSqlWhereClause, origObject.SqlWhereClause);
-                        Assert.AreEqual(oldSqlJoinStatement, origObject.SqlJoinStatement);
-                        Assert.AreEqual(oldUseTombstoneEntities, origObject.UseTombstoneEntities);
-                        Assert.AreEqual(oldObjectIsDeleted, origObject.ObjectIsDeleted);
-                        Assert.AreEqual(oldObjectCreatedDateTime, origObject.ObjectCreatedDateTime);
-                        Assert.AreEqual(oldObjectCreatedUserID, origObject.ObjectCreatedUserID);
-                        Assert.AreEqual(oldObjectChangedDateTime, origObject.ObjectChangedDateTime);
-                        Assert.AreEqual(oldObjectChangedUserID, origObject.ObjectChangedUserID);
+                        Assert.AreEqual(oldEntityTypeID, origObject.EntityTypeID, "EntityTypeID" + undoContext);
+                        Assert.AreEqual(oldDescription, origObject.Description, "Description" + undoContext);
+                        Assert.AreEqual(oldSqlWhereClause, origObject.SqlWhereClause, "SqlWhereClause" + undoContext);
+                        Assert.AreEqual(oldSqlJoinStatement, origObject.SqlJoinStatement, "SqlJoinStatement" + undoContext);
+                        Assert.AreEqual(oldUseTombstoneEntities, origObject.UseTombstoneEntities, "UseTombstoneEntities" + undoContext);
+                        Assert.AreEqual(oldObjectIsDeleted, origObject.ObjectIsDeleted, "ObjectIsDeleted" + undoContext);
+                        Assert.AreEqual(oldObjectCreatedDateTime, origObject.ObjectCreatedDateTime, "ObjectCreatedDateTime" + undoContext);
+                        Assert.AreEqual(oldObjectCreatedUserID, origObject.ObjectCreatedUserID, "ObjectCreatedUserID" + undoContext);
+                        Assert.AreEqual(oldObjectChangedDateTime, origObject.ObjectChangedDateTime, "ObjectChangedDateTime" + undoContext);
+                        Assert.AreEqual(oldObjectChangedUserID, origObject.ObjectChangedUserID, "ObjectChangedUserID" + undoContext);
 
 
                         //Test delete
